ConnectedInfo says the same simple things in several ways. Some string properties spell out a null default that others get silently, the warning about null is repeated on individual properties while SerialNumber has none, and whole numbers are declared sometimes as Int32 and sometimes as int. A reader has to work out whether those differences mean anything, and they do not. Please make the declarations uniform and state the starting values once for the whole class, tidying the wordy comments on LastSeenTime and Serial too. Property names, types, order and starting values, including the -1 on Serial, must stay the same.

ConnectedInfo is a plain carrier, and its own summary says it has no behavior. In a class like that, the declarations and their comments are all there is to read, so any difference between two declarations looks deliberate. Right now several differences are not. DeviceIdentifier carries an explicit default initializer and a comment about being null, while SerialNumber, directly above it, is also a string and has neither. Someone comparing the two could reasonably conclude that SerialNumber starts as something other than null, which is wrong.

The cause is that the initializer does nothing. For a string, default is null, and an auto-property with no initializer already starts at null. HubUserToken repeats the same pattern, with a comment that points back to DeviceIdentifier for its explanation. Credentials makes the same point from the other side, saying it is not initialized and so stays null. That is one fact told three times in three wordings, and not told at all for SerialNumber.

The second inconsistency is the integer spelling. Serial, FirmwareVersion and LockCount are declared as Int32, while CredentialCount and DeviceCount, just below FirmwareVersion, are int. In C# int is an alias for System.Int32, so both spellings name the same type. I pick int because the count properties next to these already use it. The member signatures stay identical, so anything that binds to these properties, including reflection or a serializer, sees the same property type as before.

I want the starting values described once, at class level, in a remarks block under the existing summary. It says that only Serial has a starting value of its own and that every other property begins at the default of its type, so strings and Credentials read as null until assigned. The advice to check before use moves there as well, including the case of adding to the list. With that in place the three comments on individual properties carry nothing extra and can go, along with the two initializers. The cost is that an editor tooltip on DeviceIdentifier no longer mentions null. I accept that, because the tooltip on SerialNumber never did, and a partial warning misleads more than a single complete one.

The obvious alternative is to go the other way and make the defaults friendlier, giving strings an empty value and Credentials an empty list. That would also be uniform, but it changes what an unset property means. Code that tests for null to tell an absent value from a supplied one would quietly take a different path, and a serialized instance would probably look different. Writing an explicit default on every string would keep the values but add more noise of the kind I want to remove. Neither is a simplification.

Serial is the one initializer that has to stay. It starts at -1, whereas an int without an initializer would start at 0, so here the initializer really does something. Once the redundant ones are gone, it stands out as the only exception, which is what a reader should notice. Its comment never mentions the -1, so I add that. I do not claim what -1 stands for, because the declaration does not say. The rest of that comment and the one on LastSeenTime open with the same stock phrase, and the latter contains misspellings, so I tighten both while keeping their content: the wait before checking another nearby device, the 10 second window and the random pick between devices of equal probability.

Two examples show that nothing moves. For a fresh new ConnectedInfo(), the present declarations give DeviceIdentifier null, HubUserToken null, Credentials null, Serial -1, FirmwareVersion 0 and LockCount 0, and the new ones give exactly the same six values. If a caller sets DeviceIdentifier to "A1" and LockCount to 3 in an object initializer, both versions read back "A1" and 3, with Serial still at -1. The only difference at run time is that the constructor no longer stores null into two fields that already hold null.

I leave the order of the properties alone. Putting the strings together or the counts together might read better, but some serializers write members in declaration order, and whether anything depends on that would still have to be checked. The same caution applies to names. The aim is to cut repetition in how things are declared, not to rearrange what other code probably exchanges.

There is little to test, but what matters is easy to pin down. One test can create an instance and assert that DeviceIdentifier, SerialNumber, Credentials and HubUserToken are null, that Serial is -1 and that FirmwareVersion and LockCount are 0. It should pass both before and after the change, which is exactly the point. It would also catch someone later dropping the Serial initializer on the mistaken belief that it is as redundant as the others were.

@@ -9,6 +9,11 @@
     /// Plain data carrier for the state reported when a device connects; it has no behavior, so
     /// every field is whatever the sender last set.
     /// </summary>
+    /// <remarks>
+    /// Only Serial has a starting value of its own. Every other property starts at the default of
+    /// its type, so strings and Credentials read as null until they are assigned; check for null
+    /// before reading them or adding to the list.
+    /// </remarks>
     public class ConnectedInfo
     {
         public Guid UserID { get; set; }
@@ -17,11 +22,7 @@
 
         public DeviceType DeviceType { get; set; }
         public string SerialNumber { get; set; }
-        /// <summary>
-        /// Explicitly defaults to null rather than an empty string, so callers must not assume a
-        /// value is present.
-        /// </summary>
-        public string DeviceIdentifier { get; set; } = default;
+        public string DeviceIdentifier { get; set; }
         public DateTime ConnectTime { get; set; }
         public double UnlockProbability { get; set; }
         public double MotionProbability { get; set; }
@@ -38,28 +39,26 @@
         public bool Secured { get; set; }
 
         /// <summary>
-        /// Propery is used by the Device to determine how long
-        /// it should wait from its current connecteion before checking
-        /// another near by device
+        /// Used by the Device to determine how long it should wait from its current connection
+        /// before checking another nearby device.
         /// </summary>
         public DateTime LastSeenTime { get; set; }
 
         /// <summary>
-        /// Property is used by the Device to determine
-        /// if this device is the device that should connect.
-        /// If two devices have equal probability and are within 10 sec
-        /// of each other we RANDOMLY pick a device that should connect.
+        /// Used by the Device to determine if this device is the one that should connect. If two
+        /// devices have equal probability and are within 10 sec of each other, the one that
+        /// should connect is picked RANDOMLY. Starts at -1, not 0.
         /// </summary>
-        public Int32 Serial { get; set; } = -1;
+        public int Serial { get; set; } = -1;
 
-        public Int32 FirmwareVersion { get; set; }
+        public int FirmwareVersion { get; set; }
         public bool UpdatingFirmware { get; set; }
         public int CredentialCount { get; set; }
         public int DeviceCount { get; set; }
         public int ApplicationCount { get; set; }
 
         public Guid Token { get; set; }
-        public Int32 LockCount { get; set; }
+        public int LockCount { get; set; }
 
         /// <summary>
         /// Read together with OTPVerified; the class itself does not tie the two flags together.
@@ -71,15 +70,8 @@
 
         public bool OTPVerified { get; set; }
 
-        /// <summary>
-        /// Not initialized, so it stays null until assigned; check for null before reading or
-        /// adding credentials.
-        /// </summary>
         public List<Credential> Credentials { get; set; }
 
-        /// <summary>
-        /// Defaults to null like DeviceIdentifier; an unset token reads as null.
-        /// </summary>
-        public string HubUserToken { get; set; } = default;
+        public string HubUserToken { get; set; }
     }
 }
